Today, when a second popover is requested while one is still open, the first one is silently replaced. Whatever it said is gone, and so is its confirm or reward callback. This happens, for example, when a sign-up error arrives while an ads offer is on screen, or when two game messages fire close together.

Popovers should instead appear one at a time, in the order they were asked for. Each new one should show only after the open one is closed. Asking again for the exact popover that is already open, or one already waiting, should not stack duplicates. It should only take the newer callback.

Every popover in the game goes through two public overloads of `OpenPopoverView`. One is plain: text and a `Confirm`. The other is for ads: it takes extra `adsText` and `reward` strings. The ads overload writes `popover.adsText.text` straight away. Both then call `ShowPopover`. That method switches the panel off, writes `ISADS`, `text.text` and `con`, and switches it on again. The comment on it says the off-then-on is deliberate, so the panel's scripts get `OnDisable` and `OnEnable` even if the panel was already open. That is exactly the weakness. An open popover is never waited for; it is overwritten.

The overwrite loses more than text. `popover.con` is the only place a popover's callback lives, and `WatchAds` reads it back from there. So if a gear's ads offer is open with its `Onvideo` callback and something else asks for a plain popover, the offer and its reward path disappear. The player never sees the offer again.

The sources of popovers are independent of one another. `Update` turns a static `errorCode` into a popover at any frame, driven by the sign-up backend. Tips, the data view, the market, the detail panel and the gears each open their own. None of them can know whether something else is on screen. So the fix belongs here, in the one place they all pass through, not in each caller.

What I want is a first-in, first-out line of pending requests. A request that arrives while the panel is open waits. When the panel is closed, the oldest waiting request is shown.

To queue a request I have to capture everything that displaying it needs. That is the text, whether it is an ads popover, the ads text, and the callback. So I introduce a small private request type holding those four fields, and a `Queue` of them from `System.Collections.Generic`, which needs a new using. The ads overload can then no longer write `popover.adsText.text` eagerly. If it did, a queued ads request would clobber the ads label of whatever is currently open, and the queued one would later show the wrong label. Both overloads therefore only build a request and hand it on. Writing to the panel moves into one display routine that applies all four fields at once.

The display routine keeps today's off-then-on sequence and its comment. The comment stays true because there is still a case where the panel is already open when we display: the refresh case below. The routine sets `adsText` only for ads requests, as the old code did; the plain overload never touched that label.

Repeated requests need thought, because some callers will fire on every tap. A gear opens its repair offer each time it is tapped. Under a plain queue, tapping the same broken gear five times would line up five identical offers behind the first. Today the same five taps just reshow one popover with the latest callback. I keep that behaviour.

If the request matches what the panel shows, it redisplays in place with the new callback. A match means the same `ISADS`, the same text, and for ads popovers the same ads label. If it matches a request already waiting, that waiting request simply takes the new `con` and nothing is added. Only genuinely different popovers join the line.

Closing is where the line moves. `ClosePopover` hides the panel and then shows the next waiting request, if there is one.

`WatchAds` calls `ClosePopover` before invoking the stored callback, so it gets this for free. I leave its order alone. The consequence is that if a reward callback opens a popover of its own, for instance a confirmation, and others were already waiting, the reward's popover goes to the back of the line. I considered hiding without advancing, running the callback and then advancing. But with a plain FIFO that still shows the older waiting request first, because the reward's request is enqueued behind it. Jumping the reward to the front would need a priority rule that nothing else here calls for. So I keep the simple order and do not pretend otherwise.

One risk remains. The panel can probably be hidden without going through `ClosePopover`, for example by a button on the popover view that deactivates its own object, or by a scene script. Then nothing would advance the line, and waiting popovers would sit until the next request. Two things cover that.

First, `Update` pumps the line every frame: if the panel is inactive and something waits, the next one shows. Second, `ShowPopover` always enqueues first and then, if the panel is closed, shows the front of the line. A new request arriving while older ones are stranded therefore does not jump ahead of them. The pump in `Update` sits before the `errorCode` handling. An error popover raised in the same frame therefore queues behind anything already stranded, which again keeps arrival order. The pump is cheap: one `activeSelf` check and a count when nothing waits.

To show that behaviour changes only when two popovers overlap, take two examples. First, with nothing open, `OpenPopoverView("没有存档", null)` shows exactly as before: the request is enqueued, the panel is inactive, and it is dequeued and displayed at once.

Second, with the "修复零件" ads offer open, `errorCode` becomes 202. Today `Update` replaces the offer with "该用户名已被使用" and `popover.con` becomes null, so the offer's callback is lost. With the new lines the error waits. The offer stays, its `con` intact. When the player closes it, or watches the ad, the error appears next.

If the same ads offer is requested again while open, both today and afterwards it reshows in place with the newer callback.

`IsTouchedUI` still reads `popover.gameObject.activeSelf`. While anything waits, the panel is open anyway, except for the single frame after an external hide, before `Update` pumps. That is no worse than today. The top-of-file comment says popovers pass through here but says nothing about ordering, so I extend it to state the one-at-a-time rule and the repeat rule. Otherwise a future reader will take the queued behaviour for a bug.

Callers keep their signatures and their delegate type. The `reward` argument of the ads overload stays unused, as it is now. `PopoverView.con` is still assigned at display time, so its own confirm path keeps working.

A test should pin down four things. Two different popovers opened back to back show the first, then the second after `ClosePopover`. Opening the currently shown popover again keeps a single popover but swaps in the new callback. A duplicate of a waiting request does not lengthen the line. Deactivating the panel directly still lets the next request appear on the following `Update`.

@@ -2,10 +2,14 @@
  * Ties the screens to the game. Sign-up results arrive in the static errorCode, which Update turns
  * into either a stored user name or a popover, then clears so each result acts once. Popovers, the
  * detail panel's Animator bools and the new-game and continue paths all pass through here.
+ * Popovers show one at a time: a request made while one is open waits in line and appears, in
+ * arrival order, once the open one is closed. Asking again for the open popover, or for one
+ * already waiting, adds nothing and only hands it the newer callback.
  * StartGame, shared by NewGame and a successful ConTinue, restarts the month timer and sets
  * SaveManager.start, which lets saving and ShowHUD act.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +31,19 @@
     [SerializeField] private GameObject startPanel;
     [SerializeField] private PopoverView popover;
     [SerializeField] private Detail detail;
+
+    /// <summary>
+    /// 等待显示的弹窗，按请求顺序排列
+    /// </summary>
+    private readonly Queue<PopoverRequest> pendingPopovers = new Queue<PopoverRequest>();
+
+    private class PopoverRequest
+    {
+        public string text;
+        public bool ads;
+        public string adsText;
+        public Confirm con;
+    }
 
     public bool IsTouchedUI => popover.gameObject.activeSelf || input.activeSelf || startPanel.activeSelf;
 
@@ -54,6 +71,10 @@
 
     private void Update()
     {
+        // A popover hidden without ClosePopover would leave the line stalled; move it on here,
+        // before this frame's sign-up result can queue behind it.
+        ShowNextPopover();
+
         // 200 and 202 are the codes the sign-up backend gives for an empty name and a taken one.
         if (errorCode == 1)
         {
@@ -79,24 +100,68 @@
 
     public void OpenPopoverView(string text, Confirm con)
     {
-        ShowPopover(text, false, con);
+        ShowPopover(new PopoverRequest { text = text, ads = false, con = con });
     }
 
     public void OpenPopoverView(string text, string adsText, string reward, Confirm con)
     {
-        popover.adsText.text = adsText;
-        ShowPopover(text, true, con);
-    }
-
-    private void ShowPopover(string text, bool ads, Confirm con)
+        ShowPopover(new PopoverRequest { text = text, ads = true, adsText = adsText, con = con });
+    }
+
+    private void ShowPopover(PopoverRequest request)
+    {
+        bool open = popover.gameObject.activeSelf;
+        // Asking again for the open popover refreshes it in place with the new callback.
+        if (open && IsShowing(request))
+        {
+            DisplayPopover(request);
+            return;
+        }
+        foreach (PopoverRequest waiting in pendingPopovers)
+        {
+            if (SameContent(waiting, request))
+            {
+                waiting.con = request.con;
+                if (!open)
+                    ShowNextPopover();
+                return;
+            }
+        }
+        // Always queued first, so older requests stranded by an outside hide still go first.
+        pendingPopovers.Enqueue(request);
+        if (!open)
+            ShowNextPopover();
+    }
+
+    private void ShowNextPopover()
+    {
+        if (popover.gameObject.activeSelf || pendingPopovers.Count == 0)
+            return;
+        DisplayPopover(pendingPopovers.Dequeue());
+    }
+
+    private void DisplayPopover(PopoverRequest request)
     {
         // Switched off first, so the panel's scripts get OnDisable and OnEnable again even when it
         // was already open.
         popover.gameObject.SetActive(false);
-        popover.ISADS = ads;
-        popover.text.text = text;
-        popover.con = con;
+        if (request.ads)
+            popover.adsText.text = request.adsText;
+        popover.ISADS = request.ads;
+        popover.text.text = request.text;
+        popover.con = request.con;
         popover.gameObject.SetActive(true);
+    }
+
+    private bool IsShowing(PopoverRequest request)
+    {
+        return popover.ISADS == request.ads && popover.text.text == request.text
+            && (!request.ads || popover.adsText.text == request.adsText);
+    }
+
+    private static bool SameContent(PopoverRequest a, PopoverRequest b)
+    {
+        return a.ads == b.ads && a.text == b.text && (!a.ads || a.adsText == b.adsText);
     }
 
     /// <summary>
@@ -112,6 +177,8 @@
     public void ClosePopover()
     {
         popover.gameObject.SetActive(false);
+        // The next waiting popover, if any, takes the freed panel.
+        ShowNextPopover();
     }
 
     public void CheckDetail(Gear gear)
